Followers on the same side of the player all head for one identical point, so with two or more per side they crowd it, and followers teleported back from far away land exactly on top of each other. Each follower should have its own place beside the player, spaced widely enough that neighbours can rest without pushing each other, with the spacing and group shape adjustable in the inspector. Teleporting should return a follower to its own place. Places should stay filled when a follower is destroyed or switches sides. A lone follower must still stand at today's flank point.

The movement target is the thing to look at first. GetMoveDirection takes its target straight from CalculateFlankPosition, which returns the player's position plus the left or right axis times flankDistance. Nothing about the individual follower enters that result except flankLeft and flankDistance. Two followers with the same settings on the same side therefore always chase exactly the same point.

That works for one follower, because the base direction stays zero once the distance is no more than 0.1. With two it cannot work well: only one body fits on the point, and the class comment says avoidance is blended into the same direction. The target pulls them together while avoidance pushes them apart, so the pair probably never comes to rest, and the walk animation probably keeps running with it.

The rescue teleport makes the overlap exact. Take a player at (0, 0) with no rotation, flankDistance 3, and two right-side followers that both end up more than 15 units from the anchor. Today both are assigned (3, 0). On the next frame each is at distance 0 from its target, which is not greater than 0.1, so neither gets a base direction. Any separation would have to come from avoidance, and an offset of zero length between two identical positions gives it no direction to work with.

I could try to repair this in the avoidance step, by inventing a direction for coincident followers or by raising its weight. That only treats the symptom, since the shared target would keep drawing them back into the same spot. Giving every follower a distinct target removes the conflict at its source and leaves avoidance to do what it is good at, which is keeping followers apart while they travel.

So each follower holds a numbered place on its side. Place 0 is the flank point itself, which keeps a lone follower exactly where it stands today. Further places fan out along the player's up axis, alternating one step ahead and one step behind, and once a column is full the next one starts further out from the player. Growing outward rather than inward matters, because a place closer than the flank point could fall inside minimumDistanceFromPlayer and trigger the retreat.

With the same player and a spacing of 1.25, the first right-side follower targets (3, 0), the second (3, 1.25) and the third (3, -1.25). With three to a column, the fourth gets (4.25, 0). The two followers teleported in the earlier example now land at (3, 0) and (3, 1.25), so they arrive apart instead of stacked. On the left side the x values are mirrored.

The spacing cannot be a free number, because it interacts with avoidanceRadius. Each follower may rest up to the tolerance away from its place, so two neighbours can be closer than the nominal gap by twice 0.1. I therefore take the larger of the configured spacing and avoidanceRadius plus twice the tolerance. With the default radius of 1 the floor is 1.2 and the configured 1.25 wins; if someone sets the radius to 2, the gap becomes 2.2 without further tuning. The tolerance now serves two calculations, so it moves from a local variable to a class constant with the same value.

For choosing places, the simplest option is to count how many earlier entries in allInstances share the side. The drawback appears when the first follower is destroyed: every later one shifts by one and the whole group shuffles. I prefer a stored place. A newcomer takes the lowest free number, and when a place is released, the follower with the highest number on that side moves into it. At most one remaining follower walks, and the group still has no holes.

I claim the place lazily, the first time the position is asked for, rather than in Start. That way a subclass that never uses the formation does not reserve a place nobody stands on. It also gives one spot to handle flankLeft, which is public and can change at any time: if the side recorded with the claim differs from the current one, the old place is released on the old side and a new one is taken on the new side.

Destruction needs the same release, so OnDestroy does it next to removing the instance from the list. The release only reassigns integers and never touches a transform, so it should be harmless when a whole scene is unloading and followers go away in arbitrary order. A follower that has not claimed anything returns at once. A stopped follower keeps its place, so it can go back there when it resumes.

The rescue check has to use the same position as the movement code. If it kept comparing against the bare flank point, it would measure from the wrong spot and drop every rescued follower onto place 0, recreating the overlap. Its threshold and its timing after the step stay as they are; only the anchor changes, and the tooltip on rescuerMaxDistance has to say so.

CalculateFlankPosition itself keeps its meaning. It is protected, so subclasses may call it and expect the plain anchor, and the new position builds on top of it. A subclass that overrides GetMoveDirection but inherits Update would still steer to the flank point while being rescued to its own place; with a limit of 15 that is probably harmless, but it should be checked. PlayerAnimator only fetches the component through GetComponent, and the type it asks for is unchanged.

Some limits remain. Followers with different spacing or radius settings compute their places from their own values, so a mixed group may not form an even grid, and a follower with a much larger radius could still react to its neighbours. A column size of zero or less would break the division, so it is clamped to one, which simply produces a single line going outward. The scan over allInstances runs only when a place is claimed or released, so the cost per frame is a little arithmetic.

A test should pin down the four right-side positions above, and that a single follower's target equals CalculateFlankPosition on both sides. It should destroy the first of three and check that the third takes place 0 while the second keeps its own. It should flip flankLeft on one follower and check both sides afterwards, and it should place two followers beyond rescuerMaxDistance and confirm that they come back to different points. A case with avoidanceRadius at 2 would hold the 2.2 minimum gap in place.

@@ -1,11 +1,13 @@
 /*
  * Moves this object toward a point beside the player, keeps a minimum gap from the player and
  * spreads away from other followers. Each frame, Update asks GetMoveDirection for a unit
- * direction. That direction blends the flank target from CalculateFlankPosition, a retreat when
- * too close to the player, and CalculateAvoidance. Update then steps the transform, drives the
- * walk animation through the buffered SetMoveState, teleports back if the follower is far from the
- * flank point, and flips the sprite. Every live instance sits in one static list that avoidance
- * reads, and StopAllMovement and ResumeMovement gate the whole loop.
+ * direction. That direction blends the follower's own spot from CalculateFormationPosition, a
+ * retreat when too close to the player, and CalculateAvoidance. Update then steps the transform,
+ * drives the walk animation through the buffered SetMoveState, teleports back if the follower is
+ * far from its spot, and flips the sprite. Spots are numbered per side of the player: spot 0 is
+ * the flank point from CalculateFlankPosition and the others are laid out around and behind it.
+ * Every live instance sits in one static list that avoidance and the spot numbering read, and
+ * StopAllMovement and ResumeMovement gate the whole loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Shared by every follower, subclasses included. It is filled in Start and emptied in
-    /// OnDestroy, so an object only counts for avoidance once its Start has run.
+    /// OnDestroy, so an object only counts for avoidance and for taken formation spots once its
+    /// Start has run.
     /// </summary>
     protected static List<BasicFollowing> allInstances = new List<BasicFollowing>();
 
@@ -29,7 +32,26 @@
 
     public float flankDistance = 3f; // How far to the side of the player
     public bool flankLeft = true; // Which side to follow from
-    [Tooltip("If distance from anchor (flank position) exceeds this, teleport back. Set to 0 to disable.")]
+
+    [Header("Formation")]
+    [Tooltip("Distance between neighbouring spots on the same side. Raised automatically if avoidanceRadius needs more room.")]
+    public float formationSpacing = 1.25f;
+    [Tooltip("How many followers line up beside the player before the next column starts further out.")]
+    public int formationColumnSize = 3;
+
+    /// <summary>
+    /// A follower this close to its spot counts as having arrived.
+    /// </summary>
+    protected const float flankTolerance = 0.1f;
+    protected const int noFormationSlot = -1;
+    /// <summary>
+    /// Number of the spot this follower holds on its side, or noFormationSlot before it first asks
+    /// for a position. formationSlotIsLeft records the side the spot was claimed on.
+    /// </summary>
+    protected int formationSlot = noFormationSlot;
+    protected bool formationSlotIsLeft;
+
+    [Tooltip("If distance from anchor (this follower's formation spot) exceeds this, teleport back. Set to 0 to disable.")]
     public float rescuerMaxDistance = 15f;
 
     protected SpriteRenderer sr;
@@ -74,6 +96,8 @@
     protected virtual void OnDestroy()
     {
         allInstances.Remove(this);
+        // Lets another follower close the gap this one leaves behind.
+        ReleaseFormationSlot();
     }
 
     protected virtual void Update()
@@ -119,13 +143,14 @@
         // Rescuer behavior: if too far from anchor, teleport back
         if (rescuerMaxDistance > 0f)
         {
-            // Runs after the step, so a follower left beyond rescuerMaxDistance from the flank
-            // point snaps straight onto it in the same frame.
-            Vector2 flankPosition = CalculateFlankPosition();
-            float distToAnchor = Vector2.Distance(transform.position, flankPosition);
+            // Runs after the step, so a follower left beyond rescuerMaxDistance from its spot
+            // snaps straight onto it in the same frame. Spots differ per follower, so several
+            // rescued at once do not land on top of each other.
+            Vector2 formationPosition = CalculateFormationPosition();
+            float distToAnchor = Vector2.Distance(transform.position, formationPosition);
             if (distToAnchor > rescuerMaxDistance)
             {
-                transform.position = flankPosition;
+                transform.position = formationPosition;
             }
         }
 
@@ -158,17 +183,15 @@
         float currentDistance = playerDirection.magnitude;
         Vector2 moveDirection = Vector2.zero;
 
-        Vector2 flankPosition = CalculateFlankPosition();
-        Vector2 directionToFlank = flankPosition - (Vector2)transform.position;
-        float distanceToFlank = directionToFlank.magnitude;
-
-        float flankTolerance = 0.1f;
-
-        // Within 0.1 of the flank point the base direction stays zero, so a lone follower at its
-        // spot stands still.
-        if (distanceToFlank > flankTolerance)
-        {
-            moveDirection = directionToFlank.normalized;
+        Vector2 formationPosition = CalculateFormationPosition();
+        Vector2 directionToSpot = formationPosition - (Vector2)transform.position;
+        float distanceToSpot = directionToSpot.magnitude;
+
+        // Within flankTolerance of its spot the base direction stays zero, so a follower that has
+        // arrived and has nobody inside its avoidance radius stands still.
+        if (distanceToSpot > flankTolerance)
+        {
+            moveDirection = directionToSpot.normalized;
         }
 
         // Being closer than minimumDistanceFromPlayer replaces the flank pull entirely with a
@@ -197,6 +220,102 @@
         return (Vector2)player.position + (flankOffset * flankDistance);
     }
 
+    /// <summary>
+    /// World position of this follower's own spot. Spot 0 is the flank point; the rest of the
+    /// column alternates ahead of and behind it, and each further column lies further out.
+    /// </summary>
+    protected Vector2 CalculateFormationPosition()
+    {
+        RefreshFormationSlot();
+
+        // Two neighbours may each rest up to flankTolerance off their spots, so the gap covers
+        // that on top of avoidanceRadius. Otherwise avoidance would keep pushing them.
+        float spacing = Mathf.Max(formationSpacing, avoidanceRadius + 2f * flankTolerance);
+        int columnSize = Mathf.Max(1, formationColumnSize);
+        int column = formationSlot / columnSize;
+        int row = formationSlot % columnSize;
+
+        // Rows 0, 1, 2, 3, 4 become steps 0, +1, -1, +2, -2 along the player's up axis.
+        int rowStep = (row + 1) / 2;
+        if (row % 2 == 0)
+        {
+            rowStep = -rowStep;
+        }
+
+        Vector2 playerRight = player.right;
+        Vector2 playerUp = player.up;
+        Vector2 outward = flankLeft ? -playerRight : playerRight;
+
+        return CalculateFlankPosition() + outward * (column * spacing) + playerUp * (rowStep * spacing);
+    }
+
+    /// <summary>
+    /// Claims the lowest free spot if this follower has none yet or flankLeft has changed since
+    /// the last claim.
+    /// </summary>
+    protected void RefreshFormationSlot()
+    {
+        if (formationSlot != noFormationSlot && formationSlotIsLeft == flankLeft)
+        {
+            return;
+        }
+
+        ReleaseFormationSlot();
+
+        int freeSlot = 0;
+        while (IsFormationSlotTaken(freeSlot, flankLeft))
+        {
+            freeSlot++;
+        }
+
+        formationSlot = freeSlot;
+        formationSlotIsLeft = flankLeft;
+    }
+
+    private bool IsFormationSlotTaken(int slot, bool left)
+    {
+        foreach (var instance in allInstances)
+        {
+            if (instance != this && instance.formationSlot == slot && instance.formationSlotIsLeft == left)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gives up the current spot. The follower with the highest number on that side takes it over,
+    /// so the formation stays closed and only one follower has to walk.
+    /// </summary>
+    protected void ReleaseFormationSlot()
+    {
+        if (formationSlot == noFormationSlot)
+        {
+            return;
+        }
+
+        int freedSlot = formationSlot;
+        formationSlot = noFormationSlot;
+
+        BasicFollowing last = null;
+        int lastSlot = freedSlot;
+        foreach (var instance in allInstances)
+        {
+            if (instance.formationSlotIsLeft == formationSlotIsLeft && instance.formationSlot > lastSlot)
+            {
+                last = instance;
+                lastSlot = instance.formationSlot;
+            }
+        }
+
+        if (last != null)
+        {
+            last.formationSlot = freedSlot;
+        }
+    }
+
     protected Vector2 CalculateAvoidance()
     {
         Vector2 avoidanceDirection = Vector2.zero;
